When a scanned customer-preference QR code is turned back into sale JSON, repeated order lines are merged too eagerly. Two different products can collapse into one line, and lines whose extras differ in quantity, or only at a deeper level, are added together, so part of the order disappears. Merge lines only when they are the same product with the same extras and the same extra quantities at every level. The order of extras must not matter, and an extra entered twice should equal that extra at quantity two. Lines without a list of extras must convert too.

The merge step groups sale items by a string. GetSaleItemKey formats the item's ProductCode and then joins the codes of its direct children, sorted, with an empty separator. Every item that yields the same string lands in one group, the first item survives, and its quantity becomes the group's sum. So the string decides which lines of the order still exist in the JSON, and anything it fails to express is lost without any error.

The first failure is the missing boundary between codes. Product 12 with children 3 and 5 gives "1235". Product 123 with child 5 gives "1235" as well, and so does a plain product 1235. If the sale holds 12 with 3 and 5 at quantity 1, followed by 123 with 5 at quantity 2, the present lines return one item: product 12 at quantity 3. Product 123 is gone, and the count for product 12 is wrong.

The second failure is that child quantities never enter the key. Take product 12 at quantity 1 with child 5 at quantity 1, and another product 12 at quantity 1 with child 5 at quantity 2. Both give "125", so they become product 12 at quantity 2 carrying the first line's child at quantity 1. The double extra on the second line vanishes. For something meant to reproduce a customer's preferences, that is the very detail worth keeping.

The third failure is depth. SetItemsLongName walks children recursively, so the code already expects children to have children of their own, yet the key reads one level only. Two lines that differ solely in a grandchild share a key and merge. The naming step also tolerates a null Children, while the key calls OrderBy on it directly, which throws ArgumentNullException. An item can therefore be named successfully and then break the conversion a moment later.

Putting a separator into the string would cure the first failure only. I could go on to build a nested string with brackets and quantities, but then equality rests on formatting. If Quantity is a decimal, 1 and 1.0 are equal values that print differently, and I would have to normalise them by hand. Comparing the values themselves avoids that, so I prefer an equality comparer for SaleItem handed to GroupBy. It also lets one definition of sameness apply at every level.

The comparer has to ignore the quantity of the two items it is asked about, because at the top level that is exactly the number being summed. It asks whether the product codes match and whether the children match. For children the quantity does count, so they are grouped by the same comparer, their quantities are totalled per group, and the totals are compared. Since grouping children compares their own children in turn, grandchildren and anything deeper are covered without a separate walk.

Totalling has one deliberate consequence. A line listing child 5 twice at quantity 1 and a line listing it once at quantity 2 describe the same make-up, but today their keys are "1255" and "125" and they stay apart. Under the new rule both have a total of 2 for that child, so they merge. The surviving item keeps its children as they were entered; I do not rewrite child lists, because the aim is to decide which lines are equal and not to reshape them.

Running the earlier examples through the new lines: 12 with 3 and 5 against 123 with 5 fails on the product code at once, so both lines remain, with quantities 1 and 2. Product 12 with one of child 5 against product 12 with two of it passes on the code and on the child group, then fails on totals 1 and 2, so they stay separate too. Two lines of 12 with children 5 and 3, in either order, still merge.

The hash code needs care, because GroupBy only compares items whose hashes agree. It must not depend on the order of the children, so child hashes are added together. It must not depend on how often a child is listed either, or the twice-entered extra would hash differently from the one at quantity two. Taking distinct children under the same comparer settles that. Quantities stay out of the hash; items that differ only there collide and are then told apart by Equals, which is harmless.

For null children I want a single answer shared by naming and merging, so a small helper returns an empty list when Children is null and a copied list otherwise. The naming step can then recurse unconditionally, since walking an empty list does nothing. An item with null children and one with an empty list count as equal, which fits how the naming step already treats them.

One thing I cannot settle from these lines is whether a child's quantity is per unit of its parent or for the whole line. If it is for the whole line, a combo at quantity 1 with one extra and the same combo at quantity 2 with two extras will stay separate. That seems the safer outcome, because today they would become quantity 3 with a single extra. The meaning probably deserves a check against how sales are recorded, but neither reading makes the new rule drop an extra that tells two lines apart.

What a caller notices is confined to the JSON. Some sales will show more lines than before, because wrongly joined lines now stay apart, and a few will show fewer, because of the doubled extra. GroupBy still yields groups in order of first appearance, so items 100×1, 200×2, 100×3 still become 100×4 and 200×2. The encoding of the QR code is not involved, so codes already printed are read by the same steps as before, and only the merge after that differs.

The cost is modest. Comparing children builds two small dictionaries per comparison, and the hash is recomputed on the way down. That would matter for deep trees with hundreds of nodes, but an order line probably has a handful of extras and a level or two of nesting. I see no reason to cache anything. The merge compares neither LongName nor any other descriptive field, so naming items first cannot influence which lines are joined.

Tests should pin the colliding codes 12 with 3 and 5, 123 with 5, and plain 1235 as three separate lines. They should cover a differing child quantity, a differing grandchild, children in reversed order, and the extra entered twice against quantity two. A null Children should convert and merge with an empty one. Finally, the plain case of 100, 200, 100 should keep its order and totals, because that is the behaviour everyday orders depend on.

@@ -4,7 +4,8 @@
  * view, from the view XML as a fallback. Both then call GetQrCode, which fills the placeholders in
  * the configured base URL and can append the sale as a binary record that is gzip-compressed,
  * encrypted and Base64-encoded. ConvertQrCodeToSaleJson undoes those steps in reverse order,
- * rebuilds the Sale, fills in product names and merges duplicate lines before serializing it. The
+ * rebuilds the Sale, fills in product names and merges duplicate lines before serializing it. Two
+ * lines are duplicates when they hold the same product with the same children at every level. The
  * public methods log failures at debug level and rethrow them.
  */
 using ZaldeVio.Contracts.CustomerPreferenceBarcode;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Reverses GetQrCode. It expects the URL to carry the orderContent parameter written when
-        /// IncludeOrderContent was on.
+        /// IncludeOrderContent was on. Lines with the same product and the same children are returned
+        /// as one line with their total quantity; lines that differ in any child stay separate.
         /// </summary>
         public override string ConvertQrCodeToSaleJson(string qrCode)
         {
@@ -158,6 +160,8 @@
                 // already has its name.
                 SetItemsLongName(sale.SaleItems.ToList());
 
+                // Lines are matched on product codes and child quantities only, so the names set
+                // above have no influence on what is merged.
                 ConsolidateSaleQuantity(sale);
 
                 // The JSON also holds the quantities merged by ConsolidateSaleQuantity.
@@ -235,13 +239,14 @@
         }
 
         /// <summary>
-        /// Groups items by GetSaleItemKey, keeps the first item of each group and gives it the
-        /// group's total quantity. Other fields of the later duplicates are dropped. GroupBy keeps
-        /// the order of first appearance, so items 100×1, 200×2, 100×3 become 100×4 and 200×2.
+        /// Groups items by SaleItemCompositionComparer, keeps the first item of each group and gives
+        /// it the group's total quantity. Other fields of the later duplicates are dropped. GroupBy
+        /// keeps the order of first appearance, so items 100×1, 200×2, 100×3 become 100×4 and 200×2.
+        /// The children of the kept item are left exactly as they were entered.
         /// </summary>
         private static void ConsolidateSaleQuantity(Sale sale)
         {
-            var saleItemGroups = sale.SaleItems.GroupBy(GetSaleItemKey).Select(sl => new
+            var saleItemGroups = sale.SaleItems.GroupBy(i => i, SaleItemCompositionComparer.Instance).Select(sl => new
             {
                 SaleItem = sl.First(),
                 Qty = sl.Sum(s => s.Quantity)
@@ -255,12 +260,18 @@
             sale.SaleItems = saleItemGroups.Select(g => g.SaleItem).ToList();
         }
 
-        private static string GetSaleItemKey(SaleItem saleItem)
-        {
-            // The key is the item's code followed by its direct children's codes in sorted order.
-            // Code 12 with children 5 and 3 gives "1235", so the order of the children does not
-            // affect grouping.
-            return string.Format("{0}{1}", saleItem.ProductCode, string.Join("", saleItem.Children.OrderBy(c => c.ProductCode).Select(c => c.ProductCode)));
+        /// <summary>
+        /// Returns a copy of the list of direct children. An item whose Children is null counts as
+        /// an item without children, for naming as well as for merging.
+        /// </summary>
+        private static List<SaleItem> GetChildren(SaleItem saleItem)
+        {
+            if (saleItem.Children == null)
+            {
+                return new List<SaleItem>();
+            }
+
+            return saleItem.Children.ToList();
         }
 
         /// <summary>
@@ -272,10 +283,8 @@
         {
             saleItems.ForEach(i =>
             {
-                if (i.Children != null && i.Children.Any())
-                {
-                    SetItemsLongName(i.Children.ToList());
-                }
+                // An item without children gives an empty list, which ends the recursion.
+                SetItemsLongName(GetChildren(i));
 
                 var product = ProductsDb.LoadProductByCode(i.ProductCode);
 
@@ -385,6 +394,66 @@
             return pos;
         }
 
+        /// <summary>
+        /// Treats two sale items as equal when they are the same product made up in the same way.
+        /// The quantities of the two items themselves are ignored, because those are what
+        /// ConsolidateSaleQuantity adds up. The quantities of their children do count.
+        /// </summary>
+        private sealed class SaleItemCompositionComparer : IEqualityComparer<SaleItem>
+        {
+            internal static readonly SaleItemCompositionComparer Instance = new SaleItemCompositionComparer();
+
+            private SaleItemCompositionComparer()
+            {
+            }
+
+            public bool Equals(SaleItem x, SaleItem y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+
+                return x.ProductCode == y.ProductCode && HaveSameChildren(x, y);
+            }
+
+            /// <summary>
+            /// Must agree with Equals. Adding the child hashes makes their order irrelevant, and
+            /// Distinct makes a child entered twice hash like the same child with quantity 2.
+            /// </summary>
+            public int GetHashCode(SaleItem saleItem)
+            {
+                unchecked
+                {
+                    int hash = saleItem.ProductCode.GetHashCode() * 397;
+
+                    foreach (var child in GetChildren(saleItem).Distinct(this))
+                    {
+                        hash += GetHashCode(child);
+                    }
+
+                    return hash;
+                }
+            }
+
+            /// <summary>
+            /// Compares the total quantity of each distinct child. Grouping the children with this
+            /// same comparer also compares their own children, so every level is covered.
+            /// </summary>
+            private bool HaveSameChildren(SaleItem x, SaleItem y)
+            {
+                var xTotals = GetChildren(x)
+                    .GroupBy(c => c, this)
+                    .ToDictionary(g => g.Key, g => g.Sum(c => c.Quantity), this);
+
+                var yTotals = GetChildren(y)
+                    .GroupBy(c => c, this)
+                    .ToDictionary(g => g.Key, g => g.Sum(c => c.Quantity), this);
+
+                // With equal counts, finding every child of x in y also rules out extra ones in y.
+                return xTotals.Count == yTotals.Count
+                    && xTotals.All(t => yTotals.ContainsKey(t.Key) && yTotals[t.Key] == t.Value);
+            }
+        }
+
         #region Logic
 
         /// <summary>
